The priority queue lets a caller ask whether an element is stored at a particular priority, but removing or reprioritising works from the element alone. When the same element is queued at several priorities, only the lowest one can be reached, and nothing tells the caller which priority that is. Every such call also walks the queues several times, which hurts searches that reprioritise often. Callers should be able to learn an element's lowest priority, and to remove or move the occurrence at a priority they name, being told whether it was there. Existing calls must give the same results, without the repeated walks.

The structure permits the same element at more than one priority, and the summary on Remove already speaks of duplicates. The operations that take something out do not follow through on that. Remove accepts an element and nothing else, and it scans priorities in ascending order and stops at the first queue that contains it. UpdatePriority is built on Remove, so it inherits the same choice.

The consequence is a gap in what can be expressed. Suppose a is stored at 1, and a and then b at 5. Remove(a) takes the a at 1. There is no direct call for dropping the one at 5 while keeping the one at 1; a caller would have to remove both and put one back, and that would send it to the back of its queue. Contains, on the other hand, already has an overload taking a priority and an element, so the class can answer a question that it offers no way to act on.

The second weakness is how often the same search is repeated. UpdatePriority calls Contains, then Remove; Remove calls Contains again and then runs its own foreach to find the queue it has just proved exists. For an element that is present, that makes three walks from the lowest priority up to the queue holding it, before the drain that actually takes the element out.

Some numbers make that concrete. Take x at 1, y at 2 and z at 3, and call UpdatePriority(1.5f, z). Each of the three walks asks three queues, so nine queue lookups happen before any queue is changed. This matters in the A* search, which calls UpdatePriority on neighbours in its open set: its priorities are float costs, so there are probably many distinct keys with short queues behind them.

Both problems come from the same missing piece: nothing returns the place where an element was found. Contains finds the right queue and reduces the answer to true, and the foreach in Remove finds the priority but keeps it in a local. If one method reports the priority, the element-only calls can be expressed as finding the priority and then acting at that priority, and the second half is exactly the operation callers lack.

So I want TryGetPriority, which scans in ascending order and hands back the lowest priority holding the element, and a Remove overload taking a priority and an element. The existing Remove becomes the first followed by the second. Contains(element) becomes TryGetPriority with the priority discarded, so there is a single ascending scan in the class to keep correct. Its cost stays as its summary describes, linear and stopping at the first match.

An obvious alternative is a dictionary from element to priority, which would avoid the walk altogether. I am not choosing it. Duplicates mean each element would need a sorted collection of priorities with counts, every operation that changes the queue would have to maintain it, and elements would suddenly need a hash code consistent with their equality and stable while they are queued. Search nodes carry costs that change, so that last point would have to be checked for every element type. A null element would also need a special case as a dictionary key.

I also considered giving the existing methods an optional priority argument, but a default value of TPriority cannot be told apart from a real priority such as 0. Separate overloads avoid that and follow the shape Contains already has. UpdatePriority takes the current priority first, then the new one, then the element; with three arguments it cannot be confused with the two-argument form that the pathfinder uses.

Going back to x, y and z, UpdatePriority(1.5f, z) now asks three queues in TryGetPriority and then one more in the Remove overload, which checks for itself that the queue holds the element. That is four lookups in place of nine, and z still lands at 1.5. A caller that knows z sits at 3 can pass 3 as the current priority, and only the queue at 3 is asked.

With a at 1 and a, b at 5, Remove(5, a) leaves a at 1 and b at 5 and returns true, while Remove(a) still leaves a and b at 5. UpdatePriority(5, 0, a) gives a at 0 and at 1 with b at 5. The two-argument UpdatePriority(0, a) keeps today's outcome: it moves the a at 1 to 0 and leaves both elements at 5.

A miss must leave everything alone. Remove(7, a) finds no queue at 7 and returns false before anything is drained; Remove(5, c) finds the queue but not the element and does the same. The three-argument UpdatePriority passes that false on and enqueues nothing, so a stale priority never adds a second copy. The two-argument form stays void and keeps ignoring an absent element, because a different return type there is not needed for this.

The caller has to supply the priority the element is stored under, not one it has since been given. The pathfinder passes a node's totalEstimatedCost, and the node has probably been given its new cost by the time UpdatePriority runs, so using the new overload there would mean keeping the old cost first. That can be decided separately; the existing calls compile and behave as they do now and already benefit from the shorter search.

The rule that no stored queue is ever empty has to survive, since the minimum readers and the enumerator depend on it. At present Remove assigns the rebuilt queue and then deletes the key if that queue came out empty. I make this a plain choice between the two, so the dictionary is never given an empty rebuilt queue even briefly, and its contents afterwards are the same. Every removal by element goes through this one ending, so Count drops exactly once per element taken out. The class comment also needs to say when the scan covers all queues and when only one.

Tests should pin the duplicate cases first: removal at the higher priority leaves the lower one in place, and the element-only call still takes the lowest. They should check TryGetPriority for a present, a duplicated and an absent element, the last giving false and a default priority. Misses should leave Count and dequeue order untouched. Removing the only element at the lowest priority should make PeekMin move on to the next, and moving an element to the priority it already has should put it behind its peers.

@@ -4,7 +4,9 @@
  * Enqueue creates a priority's queue on demand, and DequeueMin and Remove delete a queue as soon
  * as it empties, so every stored queue holds at least one element; the minimum readers and the
  * Enumerator depend on that. Count is tracked separately by those same three methods. Contains,
- * Remove and UpdatePriority scan all queues linearly.
+ * Remove and UpdatePriority scan the queues from the lowest priority up when given an element
+ * alone; given the priority it is stored at as well, they look only at that priority's queue.
+ * The same element may be stored more than once, at one priority or at several.
  */
 namespace System.Collections.Generic
 {
@@ -78,38 +80,51 @@
 
         /// <summary>
         /// Moves the element to the back of the queue at the new priority, even when the priority
-        /// is unchanged; an absent element is ignored, not added.
+        /// is unchanged; an absent element is ignored, not added. With duplicates, the occurrence
+        /// that Remove would take is the one moved.
         /// </summary>
         public void UpdatePriority(TPriority priority, TElement element)
         {
-            if (!Contains(element)) { return; }
-
-            Remove(element);
+            if (!Remove(element)) { return; }
+
             Enqueue(priority, element);
         }
 
         /// <summary>
+        /// Moves the oldest occurrence at currentPriority to the back of the queue at newPriority,
+        /// even when the two are equal; returns false, adding nothing, when currentPriority does
+        /// not hold the element.
+        /// </summary>
+        public bool UpdatePriority(TPriority currentPriority, TPriority newPriority, TElement element)
+        {
+            if (!Remove(currentPriority, element)) { return false; }
+
+            Enqueue(newPriority, element);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without changes when the element is absent; with duplicates, one
-        /// occurrence is removed per call.
+        /// occurrence is removed per call, the oldest at the lowest priority that holds it.
         /// </summary>
         public bool Remove(TElement element)
         {
-            if (!Contains(element)) { return false; }
-
-            Queue<TElement> queueHoldingElement = null;
-            TPriority oldPriority = default(TPriority);
-
-            // Priorities are scanned in ascending order, so the lowest priority whose queue
-            // contains the element is the one edited.
-            foreach (var kvp in data)
-            {
-                //Since we already know that this queue contains our request, find it and store it and its priority
-                if (kvp.Value.Contains(element))
-                {
-                    queueHoldingElement = kvp.Value;
-                    oldPriority = kvp.Key;
-                    break;
-                }
+            TPriority priority;
+            if (!TryGetPriority(element, out priority)) { return false; }
+
+            return Remove(priority, element);
+        }
+
+        /// <summary>
+        /// Removes the oldest occurrence at the given priority and leaves any at other priorities
+        /// alone; returns false without changes when that priority does not hold the element.
+        /// </summary>
+        public bool Remove(TPriority priority, TElement element)
+        {
+            Queue<TElement> queueHoldingElement;
+            if (!data.TryGetValue(priority, out queueHoldingElement) || !queueHoldingElement.Contains(element))
+            {
+                return false;
             }
 
             // Queue has no removal by value, so it is drained and the survivors are re-enqueued
@@ -135,13 +150,15 @@
                 }
             }
 
-            //Overrite the original queue with our new queue that takes out the element from our request
-            data[oldPriority] = updatedQueue;
-
-            //If the updatedQueue is empty after we remove the element... Remove this priority key from the data
-            if (updatedQueue.Count == 0)
-            {
-                data.Remove(oldPriority);
+            //Overwrite the original queue with our new queue that takes out the element from our request,
+            //or remove this priority key from the data if no element is left at it
+            if (updatedQueue.Count > 0)
+            {
+                data[priority] = updatedQueue;
+            }
+            else
+            {
+                data.Remove(priority);
             }
 
             Count--;
@@ -167,6 +184,28 @@
             var requestedValue = queueAtFirstPriority.Value.Peek();
 
             return requestedValue;
+        }
+
+        /// <summary>
+        /// Reports the lowest priority at which the element is stored, the one that Remove and
+        /// UpdatePriority act on when given the element alone; returns false with a default
+        /// priority when the element is absent.
+        /// </summary>
+        public bool TryGetPriority(TElement element, out TPriority priority)
+        {
+            // Priorities are scanned in ascending order, so the first queue that contains the
+            // element is the one at its lowest priority.
+            foreach (var kvp in data)
+            {
+                if (kvp.Value.Contains(element))
+                {
+                    priority = kvp.Key;
+                    return true;
+                }
+            }
+
+            priority = default(TPriority);
+            return false;
         }
 
         public TPriority GetMinPriority()
@@ -192,15 +231,8 @@
         /// </summary>
         public bool Contains(TElement elementToTest)
         {
-            foreach (var kvp in data)
-            {
-                if (kvp.Value.Contains(elementToTest))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            TPriority priority;
+            return TryGetPriority(elementToTest, out priority);
         }
 
         public bool Contains(TPriority priorityToTest, TElement elementToTest)
